The collapsed detail summary on a deck or patio entry can show stale values. It is rebuilt when the detail section is collapsed, but if the shape, average height, levels or built-in benches change while the section is already closed, for example when a saved entry is loaded, the line keeps its old text or stays hidden. Users then read figures that no longer match the entry. The summary should always match the current detail values while the section is collapsed, without flickering. It should stay out of sight while the questions are open, and its wording should not change.

The summary line is the only thing a user sees of the four detail questions once the section is collapsed, so it has to be right all the time and not just at the moment of collapsing. Today it is right only at that moment. HideMoreDetailQuestions calls UpdateSummaryLabel before it hides the rows, and after that nothing in the change handling touches the label again.

The cause is in the change handlers. ShapeChanged, AverageHeightChanged, LevelsChanged and BenchesChanged all do one thing: they call OnDeckPatioItemChanged. None of them looks at the summary. That is harmless while the rows are open, since the summary is hidden then and gets rebuilt on the way out. It is wrong when the rows are closed, because a value can still be assigned from code, and the deck and patio container does exactly that when it sets Levels on an item.

A concrete case: the entry is collapsed with shape Rectangle, height 3, levels 1 and benches 0. Every value equals its default, so the label text is the lone opening parenthesis and the label is hidden. Now levels becomes 2. Under the present lines LevelsChanged raises the item event and the label stays hidden, so the user has no sign of the second level. With the new lines the label becomes an opening parenthesis, the levels caption, a space, 2 and a closing parenthesis, and it is shown.

The reverse case is worse, because it shows something false. Suppose the entry was collapsed with height 5 and levels 2, so the line lists both. If code then puts them back to 3 and 1, the present handlers leave the old line on screen, claiming a height of 5 and two levels. With the new handler the first assignment drops the height entry, the second drops the levels entry, and the label hides because nothing is left to report.

One alternative is to leave this to the caller, since UpdateSummaryLabel is public and anyone assigning values could call it afterwards. The container may already do so in some paths; that still has to be checked. But it makes every caller remember a step that only this control has reason to know about. Another is to refresh from the property setters, but the spinners and the shape combo box are themselves public fields, so a value can change without going through a setter. The change handlers cover both routes, provided the spinner raises its value event for assignments from code, which it probably does, as it would for typing.

So I replace the four identical handlers with one, DetailChanged, used by the shape combo box and the three detail spinners. It refreshes the summary when the rows are collapsed and then raises the item event. I want the refresh first, so that a subscriber reacting to DeckPatioItemChanged finds the control already consistent. The event still fires once per change, with the same sender and arguments as before. Square feet, material, covered and enclosed are not part of the summary, so their handlers have no reason to refresh it.

The handler needs to know whether the rows are collapsed. Reading Visible on one of the child controls is tempting but unreliable: in WinForms that getter also returns false when any parent is hidden, so an expanded item on an inactive tab page would look collapsed. The MoreDetail flag on the button is also a poor choice, because it describes the button's caption state and may flip at a different moment from the rows. I keep a private field, _detailShown, that says what this control last did with its own rows. It starts false, which matches the rows being hidden at construction.

That field is only trustworthy if it changes together with the rows. At present the show and hide methods each carry their own full list of ten visibility assignments and four tab stop assignments, mirror images of one another. Adding a flag to both lists would be one more pair to keep matched. I move the list into SetDetailQuestionsVisible, which takes the wanted state, records it and applies it to the labels, controls and tab stops. Both public methods keep their names and their height handling.

Order matters inside the expanding path. ShowMoreDetailQuestions selects the first shape when the combo box is empty, and that selection raises a change. By then the flag is already true, so DetailChanged raises the event but leaves the summary alone, and the label does not reappear on top of the open questions. On the collapsing path the flag goes false before any control is hidden. If hiding a focused spinner makes it commit a typed value, that late change now reaches the summary too, where the rebuild that ran just before would have missed it.

UpdateSummaryLabel itself also has to change, because it is about to run much more often. It hides the label first, then assigns Text again for every piece it appends, then shows the label. Run once while collapsing, that goes unnoticed. Run on every value change while the line is on screen, it would blink. I gather the entries in a list and assign the finished text once, leaving a visible label visible if there is still something to say.

Building a list also removes the comparison against a lone opening parenthesis that decides both whether a separator is needed and whether anything was appended. Joining with a comma and two spaces gives the same separators between entries and none before the first. For height 5 and benches 12, with the other two at their defaults, both the present and the new lines give the height caption, 5 and its unit, then the separator, then the benches caption, 12 and its unit, all in one pair of parentheses. When there are no entries I still leave the text as the opening parenthesis, as today, but hide the label before assigning it so the stray character never flashes up.

I leave UpdateSummaryLabel public and unconditional. Someone calling it directly today gets the label rebuilt and shown whatever the state of the rows, and I do not want to alter that as a side effect; the collapsed check belongs in the handler. A caller that already refreshes after loading values simply does the same work twice. When a loader assigns all four values there may be up to four rebuilds, each a handful of comparisons and one text assignment, so I see no case for batching them.

The join uses ToArray, so it relies only on the oldest overload of string.Join, and List needs the generic collections namespace imported. The comment at the top of the file says that collapsing is what rebuilds the summary; that becomes only half the story, so it should say that the line is also refreshed whenever one of its values changes.

A test should build an item, leave it collapsed, set levels to 2 and check that the label text ends with 2 and a closing parenthesis, then set it back to 1 with the other values at their defaults and check that the text is the lone parenthesis again. It should do the same for height, benches and a shape other than Rectangle. It should also expand the item, change a value and confirm that the summary text has not moved until the item is collapsed. Finally it should count DeckPatioItemChanged to pin one event per change, and read the summary text inside the subscriber to pin the order. Checks on Visible need the item on a shown form, for the same parent reason that rules Visible out as the state.

@@ -5,14 +5,16 @@
  * the add/remove link raises AddRemoveClicked, and the more/less detail button shows or hides the
  * detail rows and then raises MoreDetailClicked. Each covered or enclosed checkbox and its
  * percentage spinner keep each other in step, with _manualChange stopping the two handlers from
- * driving each other. Collapsing the detail rebuilds a one-line summary of the values that differ
- * from their defaults. Focus on any child control is forwarded as this control's own GotFocus.
+ * driving each other. While the detail is collapsed a one-line summary lists the values that differ
+ * from their defaults; it is rebuilt on collapsing and again whenever one of those values changes.
+ * Focus on any child control is forwarded as this control's own GotFocus.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Collections.Generic;
 using Core.UI;
 using Ixrerio.Data.XVRes;
 
@@ -86,6 +88,11 @@
 		/// not push the spinner back to its max or min.
 		/// </summary>
 		private bool _manualChange;
+		/// <summary>
+		/// True while the detail questions are expanded. Kept here because Control.Visible also
+		/// reports false whenever a parent is hidden.
+		/// </summary>
+		private bool _detailShown;
 		
 		private System.Windows.Forms.Panel _panelCovered;
 		private System.Windows.Forms.Panel _panelEnclosed;
@@ -200,10 +207,11 @@
 			_cmbMaterial.SelectedIndexChanged += new System.EventHandler(this.MaterialChanged);
 			_upDownCovered.Spinner2ValueChanged += new Spinner2ValueChangedEventHandler(this.CoveredChanged);
 			_upDownEnclosed.Spinner2ValueChanged += new Spinner2ValueChangedEventHandler(this.EnclosedChanged);
-			_cmbShape.SelectedIndexChanged += new System.EventHandler(this.ShapeChanged);
-			_upDownHeight.Spinner2ValueChanged += new Spinner2ValueChangedEventHandler(this.AverageHeightChanged);
-			_upDownLevels.Spinner2ValueChanged += new Spinner2ValueChangedEventHandler(this.LevelsChanged);
-			_upDownBenches.Spinner2ValueChanged += new Spinner2ValueChangedEventHandler(this.BenchesChanged);
+			// The four detail questions share one handler, which also keeps the summary current.
+			_cmbShape.SelectedIndexChanged += new System.EventHandler(this.DetailChanged);
+			_upDownHeight.Spinner2ValueChanged += new Spinner2ValueChangedEventHandler(this.DetailChanged);
+			_upDownLevels.Spinner2ValueChanged += new Spinner2ValueChangedEventHandler(this.DetailChanged);
+			_upDownBenches.Spinner2ValueChanged += new Spinner2ValueChangedEventHandler(this.DetailChanged);
 			// The checkbox backgrounds are recomputed on every paint of this control, so they
 			// follow later changes to this control's or its parent's BackColor.
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.PaintCheckBoxes);
@@ -287,23 +295,16 @@
 			OnDeckPatioItemChanged();
 		}
 
-		private void ShapeChanged(object sender, EventArgs e)
-		{
-			OnDeckPatioItemChanged();
-		}
-
-		private void AverageHeightChanged(object sender, EventArgs e)
-		{
-			OnDeckPatioItemChanged();
-		}
-
-		private void LevelsChanged(object sender, EventArgs e)
-		{
-			OnDeckPatioItemChanged();
-		}
-
-		private void BenchesChanged(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Shared by shape, average height, levels and benches. While the questions are collapsed
+		/// the summary is all the user sees of them, so it is refreshed first and subscribers to
+		/// DeckPatioItemChanged find it current.
+		/// </summary>
+		private void DetailChanged(object sender, EventArgs e)
+		{
+			if (!_detailShown)
+				UpdateSummaryLabel();
+
 			OnDeckPatioItemChanged();
 		}
 
@@ -576,22 +577,7 @@
 		public void ShowMoreDetailQuestions() {
 			// Display all the detail text/controls.
 			_lblMoreDetailSummary.Visible = false;
-			_lblShape.Visible = true;
-			_lblHeight.Visible = true;
-			_lblLevels.Visible = true;
-			_lblBenches.Visible = true;
-			_lblAverageHeightUnit.Visible = true;
-			_lblBuiltInBenchesUnit.Visible = true;
-			_cmbShape.Visible = true;
-			_upDownHeight.Visible = true;
-			_upDownLevels.Visible = true;
-			_upDownBenches.Visible = true;
-
-			// Make them tabstop.
-			_cmbShape.TabStop = true;
-			_upDownHeight.TabStop = true;
-			_upDownLevels.TabStop = true;
-			_upDownBenches.TabStop = true;
+			SetDetailQuestionsVisible(true);
 
 			// Give the ComboBox a default value.
 			if (_cmbShape.Text.Length == 0) _cmbShape.SelectedIndex = 0;
@@ -610,25 +596,36 @@
 			UpdateSummaryLabel();
 
 			// Hide all the text/controls not in the summary.
-			_lblShape.Visible = false;
-			_lblHeight.Visible = false;
-			_lblLevels.Visible = false;
-			_lblBenches.Visible = false;
-			_lblAverageHeightUnit.Visible = false;
-			_lblBuiltInBenchesUnit.Visible = false;
-			_cmbShape.Visible = false;
-			_upDownHeight.Visible = false;
-			_upDownLevels.Visible = false;
-			_upDownBenches.Visible = false;
-
-			// Remove from tab stop.
-			_cmbShape.TabStop = false;
-			_upDownHeight.TabStop = false;
-			_upDownLevels.TabStop = false;
-			_upDownBenches.TabStop = false;
+			SetDetailQuestionsVisible(false);
 
 			// Adjust the height of the control
 			this.Height = _btnMoreLessDetail.Bottom + 8;
+		}
+
+		/// <summary>
+		/// Shows or hides every detail label and control and keeps the tab order in step. The state
+		/// is recorded first, so a value committed while the controls are being hidden still
+		/// reaches the summary.
+		/// </summary>
+		private void SetDetailQuestionsVisible(bool visible) {
+			_detailShown = visible;
+
+			_lblShape.Visible = visible;
+			_lblHeight.Visible = visible;
+			_lblLevels.Visible = visible;
+			_lblBenches.Visible = visible;
+			_lblAverageHeightUnit.Visible = visible;
+			_lblBuiltInBenchesUnit.Visible = visible;
+			_cmbShape.Visible = visible;
+			_upDownHeight.Visible = visible;
+			_upDownLevels.Visible = visible;
+			_upDownBenches.Visible = visible;
+
+			// They are tabstops only while shown.
+			_cmbShape.TabStop = visible;
+			_upDownHeight.TabStop = visible;
+			_upDownLevels.TabStop = visible;
+			_upDownBenches.TabStop = visible;
 		}
 
 		protected virtual void OnMoreDetailClicked() {
@@ -643,36 +640,28 @@
 		/// text + ")"; shape and levels are left out because they equal their defaults.
 		/// </summary>
 		public void UpdateSummaryLabel() {
-			// Hide the label for now so it doesn't reformat on display.
-			_lblMoreDetailSummary.Visible = false;
-			_lblMoreDetailSummary.Text = "(";
-
-			// Add info from shapes combobox, deck height, levels and built in benches
+			// Collect info from shapes combobox, deck height, levels and built in benches
 			//  wherever they differ from their defaults.
+			List<string> entries = new List<string>();
 			if ((_cmbShape.Text != DEFAULT_SHAPE) && (_cmbShape.Text.Length > 0))
-				_lblMoreDetailSummary.Text += Ixrerio.Data.XVRes.XVRS.SHAPECOLON_ + " " + _cmbShape.Text;
-			if (_upDownHeight.Value != DEFAULT_DECK_HEIGHT) {
-				// The text is still exactly "(" only if nothing was appended yet, so the separator
-				// goes between entries and never before the first.
-				if (_lblMoreDetailSummary.Text != "(")
-					_lblMoreDetailSummary.Text += ",  ";
-				_lblMoreDetailSummary.Text += Ixrerio.Data.XVRes.XVRS.HEIGHTCOLON_ + " " + _upDownHeight.Value + " " + _lblAverageHeightUnit.Text;
-			}
-			if (_upDownLevels.Value != DEFAULT_LEVELS) {
-				if (_lblMoreDetailSummary.Text != "(")
-					_lblMoreDetailSummary.Text += ",  ";
-				_lblMoreDetailSummary.Text += Ixrerio.Data.XVRes.XVRS.LEVELSCOLON_ + " " + _upDownLevels.Value;
-			}
-			if (_upDownBenches.Value != DEFAULT_BENCHES) {
-				if (_lblMoreDetailSummary.Text != "(")
-					_lblMoreDetailSummary.Text += ",  ";
-				_lblMoreDetailSummary.Text += Ixrerio.Data.XVRes.XVRS.BUILT_IN_BENCHESCOLON_ + " " + _upDownBenches.Value + " " + _lblBuiltInBenchesUnit.Text;
-			}
-
-			// If anything changed, unhide the label.
-			if (_lblMoreDetailSummary.Text != "(") {
-				_lblMoreDetailSummary.Text += ")";
+				entries.Add(XVRS.SHAPECOLON_ + " " + _cmbShape.Text);
+			if (_upDownHeight.Value != DEFAULT_DECK_HEIGHT)
+				entries.Add(XVRS.HEIGHTCOLON_ + " " + _upDownHeight.Value + " " + _lblAverageHeightUnit.Text);
+			if (_upDownLevels.Value != DEFAULT_LEVELS)
+				entries.Add(XVRS.LEVELSCOLON_ + " " + _upDownLevels.Value);
+			if (_upDownBenches.Value != DEFAULT_BENCHES)
+				entries.Add(XVRS.BUILT_IN_BENCHESCOLON_ + " " + _upDownBenches.Value + " " + _lblBuiltInBenchesUnit.Text);
+
+			// The finished text is assigned once and a visible label stays visible, so refreshing
+			//  it on every change doesn't flicker.
+			if (entries.Count > 0) {
+				_lblMoreDetailSummary.Text = "(" + string.Join(",  ", entries.ToArray()) + ")";
 				_lblMoreDetailSummary.Visible = true;
+			}
+			else {
+				// Hide first so the lone parenthesis is never seen.
+				_lblMoreDetailSummary.Visible = false;
+				_lblMoreDetailSummary.Text = "(";
 			}
 		}
 
